Reading the test tree again in the test viewer cuts it off from what the user is doing. If a run is in progress, the viewer gets a fresh tree that looks idle, and the end of that run is never noticed, so the log stays out of date and a second run can be started by mistake. If nothing is running, the model still holds the selected node of the discarded tree and refreshes the log from it. A re-read during a run should keep the current tree, and an idle re-read should keep the same test, group or root selected in the new one.

The TestCollection getter does more than its name suggests. Every read detaches the handlers from the old root, groups and leaves, builds a new root, clears the group collection and fills it again from the launcher. Nothing in it asks whether a run is going on or what is currently selected, and those are the two things this model exists to track.

The running state has no home in the model itself. TestStarted sets IsRunning on whatever _root is at that moment, and TestFinished clears it the same way. Once the getter has swapped _root, the new root has never been told about the run, and the old nodes can no longer tell the model anything, because their handlers are gone.

Take a launcher with tests A and B in one group and C in another. The first read gives root R1 with leaves A1, B1 and C1. The user starts B1, and the view reads TestCollection again before it ends. Under the present lines the result holds a new root R2, which the model never marks as running. When B1 finishes, TestFinished is not called, so LogText is not refreshed for that run. The viewer looks idle throughout, which invites a second run on top of the first.

The selection suffers even when nothing is running. Suppose B1 is selected, the run is over, and the tree is read again, giving B2 in its place. The model's _selectedItem is still B1. If the user now runs B2, the finish handler refreshes the log from B1, an object that no longer belongs to the tree. Whether B1 happens to show the new report depends on how the leaf obtains its text, and the model should not rest on that.

For the run I keep the existing tree until the run is finished. The getter still returns a new collection holding only the root, so the shape of the result does not change, but during a run that root is the current one. In the example the second read returns R1, B1 keeps its handlers, and its finish reaches the model as it should.

The alternative is to rebuild anyway, mark the new root as running and leave the old handlers attached until the old run ends. That means two generations of nodes feeding one model, with a rule for when the older one may be let go. The node that does the work would also be absent from the tree on screen. Leaving the tree in place is simpler and gives the user the nodes that actually receive the result.

The getter needs to know that a run is in progress, so the model gets its own flag, set in TestStarted and cleared in TestFinished. I could try to ask the root instead, but these lines only ever assign its IsRunning, and I would rather not depend on how that property behaves when read. The flag is volatile because a run finishes on a worker thread while the view reads the tree from its own.

Order matters in the finish handler. I clear the flag before setting IsRunning on the root, so anything that reacts to that property by reading TestCollection gets a rebuilt tree, as it does today. If another thread rebuilds between the two statements, the assignment lands on the new root, which is idle anyway. One narrow window remains: a read that has already passed the check when a run starts. Closing it would need a lock around the whole rebuild, which seems heavy for this tool.

For the selection I need a way to say that B2 replaces B1. The nodes themselves cannot be compared, since each rebuild creates new objects. What is stable is what they are built from: a leaf from a test, a group from its group value, the root from the launcher. So the model remembers that source for every node. Before a rebuild it looks up the source of the selected node, and as the new nodes are created, the one with an equal source becomes the selection.

With B1 selected and an idle re-read, the lookup yields test B, and _selectedItem ends up as B2. A later run of B2 then refreshes LogText from B2. Selecting a group or the root works the same way, through the group value or the launcher. This does assume that the launcher hands out the same or equal test objects on each read, which is probably so but still has to be checked.

Some selections have no counterpart. If the launcher no longer offers the test, no new node matches and the selection becomes empty rather than pointing at a discarded object. If nothing is selected, or the selected object never belonged to the current tree, the lookup finds nothing and the field is left alone. In none of these cases does the read itself touch LogText, so re-reading the tree does not blank what the user is reading.

The view has its own idea of selection, and the tree control probably drops it when its items are replaced. If the view then assigns SelectedItem, that assignment wins, as it should. What I fix is the model's side: left to itself, it no longer follows a dead node. I raise no extra change notification for this.

Detaching moves into one helper that covers root, groups and leaves together. The groups are now detached before the new root is built rather than after, which should make no difference, since no run is in progress at that point. The root must still be built over the group collection before that is cleared and refilled, so that order stays. The comment on TestCollection claims that each read rebuilds the tree, so it has to change too.

A test should pin down four things: two idle reads give different roots; a read between start and finish gives the same root as before; the first read after the finish gives a new one; and a leaf, a group and the root each stay selected across an idle re-read, while a removed test leaves no selection. The constructor gets its launcher from PublicInterface, so such a test needs a substitute registered there. I would also check by hand whether running a whole group raises finish events for its single leaves, because each one marks the tree idle, now as before, and would allow a rebuild between leaves.

@@ -2,7 +2,8 @@
  * View model for the test viewer. It builds a root, group and leaf tree from the launcher's tests,
  * tracks the selected node and exposes that node's report as LogText. TestStarted and TestFinished
  * events from every node mark the whole tree as running or idle, and a finished run refreshes
- * LogText from the selected node.
+ * LogText from the selected node. Reading the tree again keeps the current nodes during a run, and
+ * otherwise moves the selection to the matching node of the new tree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,15 @@
     /// </summary>
     private ICollection<HierarchicalTAUTestClass> _tests = new Collection<HierarchicalTAUTestClass>();
     private string _logText = string.Empty;
+    /// <summary>
+    /// Volatile because a run finishes on a worker thread while the view reads the tree.
+    /// </summary>
+    private volatile bool _isRunning;
+    /// <summary>
+    /// Maps each node of the current tree to what it was built from: a test for a leaf, the group
+    /// value for a group, the launcher for the root.
+    /// </summary>
+    private readonly Dictionary<object, object> _sources = new Dictionary<object, object>();
 
     public TestViewerModel() {
       _launcher = PublicInterface.Get<ITauLauncher>();
@@ -53,19 +63,22 @@
     }
 
     /// <summary>
-    /// Each read rebuilds the whole tree and returns a new collection holding only the root.
-    /// Handlers are detached from the previous objects first, so those objects stop updating this
-    /// model.
+    /// Each read returns a new collection holding only the root. While a run is in progress that is
+    /// the current root; otherwise the whole tree is rebuilt first and the selection moves to the
+    /// node that replaces the selected one.
     /// </summary>
     public ICollection<HierarchicalTAUTestRootClass> TestCollection {
       get {
         var result = new Collection<HierarchicalTAUTestRootClass>();
 
-        // unsubscribe events from previous run class objects
-        if (_root != null) {
-          _root.TestFinished -= TestFinished;
-          _root.TestStarted -= TestStarted;
+        // the run reports to the current nodes, so they stay until it has finished
+        if (_isRunning) {
+          result.Add(_root);
+          return result;
         }
+
+        DetachTree();
+        var selectedSource = ReleaseSelection();
 
         // create objects
         _root = new HierarchicalTAUTestRootClass(_tests, "Root", this._launcher);
@@ -73,18 +86,9 @@
         // subscribe events on test
         _root.TestFinished += TestFinished;
         _root.TestStarted += TestStarted;
+        TrackNode(_root, _launcher, selectedSource);
 
         result.Add(_root);
-
-        // unsubscribe events from previous run class objects
-        foreach (var upperItem in _tests) {
-          upperItem.TestFinished -= TestFinished;
-          upperItem.TestStarted -= TestStarted;
-          foreach (var item in upperItem.Value) {
-            item.TestFinished -= TestFinished;
-            item.TestStarted -= TestStarted;
-          }
-        }
 
         _tests.Clear();
         // Groups the launcher's tests by their Group value, keeping the launcher's order within
@@ -101,12 +105,14 @@
           var wrapper = new TAUTestCheckableTWrapper(test, this._launcher);
           wrapper.TestFinished += TestFinished;
           wrapper.TestStarted += TestStarted;
+          TrackNode(wrapper, test, selectedSource);
           group.Add(wrapper);
         }
         foreach (var item in tmpDictionary) {
           var group = new HierarchicalTAUTestClass(item.Value, item.Key, this._launcher);
           group.TestFinished += TestFinished;
           group.TestStarted += TestStarted;
+          TrackNode(group, item.Key, selectedSource);
           _tests.Add(group);
         }
         return result;
@@ -114,7 +120,52 @@
     }
 
 
+    /// <summary>
+    /// Detaches the handlers from every node of the current tree, so those objects stop updating
+    /// this model.
+    /// </summary>
+    private void DetachTree() {
+      if (_root == null) {
+        return;
+      }
+
+      _root.TestFinished -= TestFinished;
+      _root.TestStarted -= TestStarted;
+      foreach (var upperItem in _tests) {
+        upperItem.TestFinished -= TestFinished;
+        upperItem.TestStarted -= TestStarted;
+        foreach (var item in upperItem.Value) {
+          item.TestFinished -= TestFinished;
+          item.TestStarted -= TestStarted;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the nodes of the current tree. If one of them is selected, clears the selection and
+    /// returns what that node was built from; otherwise returns null. LogText is left as it is.
+    /// </summary>
+    private object ReleaseSelection() {
+      object source = null;
+      if (_selectedItem != null && _sources.TryGetValue(_selectedItem, out source)) {
+        _selectedItem = null;
+      }
+      _sources.Clear();
+      return source;
+    }
+
+    /// <summary>
+    /// Remembers the source of a new node and selects the node if it replaces the selected one.
+    /// </summary>
+    private void TrackNode(object node, object source, object selectedSource) {
+      _sources[node] = source;
+      if (selectedSource != null && selectedSource.Equals(source)) {
+        _selectedItem = node as Checkable;
+      }
+    }
+
     private void TestStarted() {
+      _isRunning = true;
       _root.IsRunning = true;
     }
 
@@ -124,6 +175,7 @@
     /// </summary>
     private void TestFinished() {
       UpdateLogText();
+      _isRunning = false;
       _root.IsRunning = false;
     }
   }
